When the application's main window is a native window, the DWG export options dialog is shown without that window as its owner. It then attaches to whichever window happens to be active on the thread, or to none at all, so it can end up behind the main window while the export waits for an answer.

The options dialog should always belong to the main window, whether that window is managed or native. If the process has no main window, behaviour should stay as it is today. The file chooser that comes first is not part of this request and keeps receiving what it receives now.

RunWithOptions reads MainWindowHandle from the current process and passes it to Control.FromHandle. The result, app_window, goes to ChooseFile and then to ShowDialog. The intent is clear: the options dialog should be modal to the main window. The comment above that line already names the weak point, though: FromHandle only knows handles that belong to managed controls and returns null for any other. The code takes that null and hands it straight to ShowDialog.

A null owner does not raise an error, which is why this is easy to miss. Windows Forms falls back to the active window of the calling thread. Usually that is probably the main window, because it regains activation once the file chooser closes. If the user has switched to another program in the meantime, the thread may have no active window and the dialog comes up unowned. If some floating tool window is active, that becomes the owner instead. An unowned dialog is not kept above the main window, so it can sit behind it while the application looks stuck.

Take a native main window with handle 0x50A2C. At present FromHandle(0x50A2C) gives null, ShowDialog receives null, and the owner is decided by activation at that moment. With the change, app_window is still null, but the dialog owner is an object whose Handle is 0x50A2C, so the dialog is owned by that window regardless of what is active. If the process has no main window, the handle is IntPtr.Zero. FromHandle gives null, the owner stays null, and ShowDialog falls back on the active window exactly as it does now.

ShowDialog needs only an IWin32Window, and that interface is a single Handle property. A small private class holding the handle is therefore enough. NativeWindow also implements the interface and could be given the handle through AssignHandle, but that subclasses the window and routes its messages through managed code. That is far too intrusive for a window we merely want to name as an owner. Calling SetWindowLong ourselves would need platform invoke for something ShowDialog already does once it has a handle.

I keep preferring the managed control when there is one. If app_window is a Form, ShowDialog also records it as the Owner of the dialog, and wrapping its handle would lose that relation. So the choice runs in order: the control if FromHandle found one, then nothing if the handle is zero, then the wrapper. The zero test matters because a wrapper around IntPtr.Zero is a non-null owner, which would bypass the active-window fallback and leave the dialog unowned in a case that may work today.

ChooseFile keeps getting app_window, typed as Control. Its parameter type still has to be checked before anyone hands it the wrapper, since it may well demand a Control, so I leave that call alone and say so in the task. The handle is now read once into a local before ChooseFile runs, so the control lookup and the wrapper are sure to refer to the same window. Reading it again after the chooser would risk picking up a different top-level window.

One thing to verify by hand is a process with several top-level windows. MainWindowHandle picks one of them, and the options dialog will now follow that pick instead of the active window. That matches what the existing code asks for when the window is managed, so the two cases become consistent. If the form is set to centre on its parent, it should also centre on the main window now, though that depends on its designer settings. The summary at the top of the file should mention the ownership rule, because it describes how RunWithOptions shows the dialog.

A test should pin the three outcomes of the owner choice: a managed control comes back as that same instance, a non-zero handle without a control gives an owner reporting exactly that handle, and a zero handle without a control gives null. The visible effect is best checked in a native host: start an export, switch to another program while the chooser closes, come back, and confirm that the options dialog stays above the main window. OK and Cancel should still yield true and false, since the comparison with DialogResult.OK is unchanged.

@@ -2,7 +2,8 @@
  * Shows a modal DWG export options dialog. The constructor builds the designer controls and swaps
  * a placeholder panel for a PageRangeUI. RunWithOptions stores the options pointer and calls
  * ChooseFile; only if that returns true does it call InitFromOptions and ShowDialog, returning
- * true only for an OK result.
+ * true only for an OK result. The options dialog is owned by the main window of the process, also
+ * when that window is a native one.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,17 +35,52 @@
                                        bool reset_page_range)
     {
       bool run_it = false;
+      System.IntPtr main_window_handle = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
       // Control.FromHandle returns null when the main window handle belongs to no managed control.
-      Control app_window = Control.FromHandle(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle);
+      // The options dialog therefore gets its owner from GetDialogOwner, which copes with that.
+      Control app_window = Control.FromHandle(main_window_handle);
+      IWin32Window dialog_owner = GetDialogOwner(app_window, main_window_handle);
       dwg_options_ = options;
 
       if (run_it = ChooseFile(app_window))
       {
         InitFromOptions(reset_page_range);
-        run_it = ShowDialog(app_window) == System.Windows.Forms.DialogResult.OK;
+        run_it = ShowDialog(dialog_owner) == System.Windows.Forms.DialogResult.OK;
       }
 
       return run_it;
+    }
+
+    // Picks the owner for the options dialog. A managed main window is used as it is, a native one
+    // is wrapped. Without any main window the result is null, and ShowDialog then falls back on the
+    // active window.
+    private static IWin32Window GetDialogOwner (Control app_window,
+                                                System.IntPtr main_window_handle)
+    {
+      if (app_window != null)
+        return app_window;
+
+      if (main_window_handle == System.IntPtr.Zero)
+        return null;
+
+      return new NativeDialogOwner(main_window_handle);
+    }
+
+    // Lets a window that belongs to no managed control own a dialog. It only carries the handle and
+    // neither subclasses nor destroys the window.
+    private sealed class NativeDialogOwner: IWin32Window
+    {
+      public NativeDialogOwner (System.IntPtr handle)
+      {
+        handle_ = handle;
+      }
+
+      public System.IntPtr Handle
+      {
+        get { return handle_; }
+      }
+
+      private readonly System.IntPtr handle_;
     }
 
     protected void InitializePageRangeUI ()
